The pose tests repeat the same setup and checks by hand. Both copier tests turn the shared target the same way before anything else happens. Each one builds an object with an `Animation` that is either left on or switched off, and creates and parents a `matchPosRot` rig. Rotation and position checks are written as a separate loop each time, and the water test spells out the same pair of renderer assertions three times. This makes the scenarios hard to read and easy to get subtly wrong when a copier is added. The tests should state each scenario once, with every existing check kept.

The copier tests in this class follow one target that the constructor places at (1, 2, 3). Both `EachCopierTakesItsTargetsPoseInLateUpdate` and `CopiersHoldOffUnderTheirOwnConditions` open with the same line, `target.rotation = Quaternion.Euler(0, 90, 0)`. The idle checks in the second test only mean something if the target is turned away from identity. So the turn is really part of what the target is, not part of either scenario, and it belongs in the constructor next to the position. I will also update the header comment so it says the target is turned 90° about y as well as placed.

The second repetition is the animated body. Four times, across the two tests, the code makes an object with `At`, puts an `Animation` on it, and sometimes sets `enabled = false` on what `Put` returns. The variables `bodyOff`, `parent`, `bodyOn` and the second `parent` differ only in position and that one flag. I want a helper that takes a freshly made transform and a flag, and returns the transform with its `Animation` attached.

The helper needs care on one point. The original lines that keep animation on never touch `enabled`; they rely on whatever `Put<Animation>` leaves. If the helper wrote `a.enabled = enabled` unconditionally, the "on" case would assign `true` explicitly. That is probably harmless, but it is not what the tests do today. So the helper only switches the component off when asked, and otherwise leaves the default alone.

The helper takes a transform instead of coordinates because I don't know the exact parameter types of `At`. The tests pass integer literals such as `At(5, 0, 0)`. Threading a `float` through a helper parameter could fail to compile if `At` is declared differently. Passing `At(5, 0, 0)` straight in keeps each call site looking as it does now.

The `matchPosRot` rig is the third repetition. Both tests call `Copier<matchPosRot>()` and then set `rig.parent = parent`. A small helper that takes the parent and returns the wired rig covers both. The first test still sets `rig.transform.parent` and `rig.transform.localPosition` itself, because only that test needs the child to sit under the parent at local (1, 1, 1). Folding those into the helper would give the second test a transform parent it never had.

For the checks, the first test has a loop over `rotations` comparing each copier's rotation with `target.rotation`. It has a second loop over `poses` comparing rotation and position, then two loose `Near` calls for `pos`. The second test has another rotation loop over `idle` against `Quaternion.identity` and a single check on `idle[1]`. All of these reduce to two operations: every listed copier has a given rotation, and every listed copier sits at a given position. I'll write those as two methods taking the expected value followed by `params MonoBehaviour[]`.

The `params` form matters here. The tests already hold their copiers in `MonoBehaviour[]` arrays, and passing such an array binds to the parameter directly. A lone copier like `pos` or `idle[1]` binds as a one-element array. The same method therefore serves the grouped and the single cases without overloads. I considered one combined "follows the target" helper that checks both rotation and position. But `rotations` must not be checked for position, and `pos` must be checked for identity rotation rather than the target's. A helper hard-wired to the target would need flags to cover those, so the two explicit helpers read better.

The water test asserts the pair `near.renderer.enabled` and `far.renderer.enabled` three times, with the sense flipped in the middle. A helper that names which water is shown and which is hidden states the intent directly. `ShowsOnly(far, near)` reads as exactly the claim the test name makes. After the first frame it asserts `far.renderer.enabled` is true and `near.renderer.enabled` is false, which are the same two assertions as today. After `OnTriggerEnter` it becomes `ShowsOnly(near, far)`, and after `OnTriggerExit` it returns to `ShowsOnly(far, near)`. Six assertions remain six assertions.

Here is one scenario traced through. In the second test, with `match.useOwnAnimation` and `giant.ownAnimation` both 1 and `bodyOn` animating, the current loop calls `Near(Quaternion.identity, c.transform.rotation)` for each of the four idle copiers. The new call passes `Quaternion.identity` and the `idle` array, and makes the same four comparisons. Once `giant.ownAnimation` is 0 and another frame runs, the old line compares `idle[1]` with the target's 90° y rotation. The new call passes `target.rotation` and `idle[1]`, which makes that single comparison. The target's rotation has the same value as before; it is now set in the constructor rather than at the top of the test.

Second, the first test. Today `poses` gets both its rotation and position compared with the target inside one loop body. Afterwards the rotations of `poses` are checked in one call and their positions in the next. Each copier is still compared with `target.rotation` and with `target.position`, so each gets both checks as before. The checks on `pos` become a position check against the target and a rotation check against identity. The relative order of assertions shifts slightly, but every comparison that ran before still runs. None of them depends on another having passed first.

Moving the rotation into the constructor also affects the billboard, water and slowSpeed tests, since xUnit builds a fresh instance per test. Those tests probably never read `target` or create a copier, so turning it is inert for them. I have to confirm that nothing else in the base `Scene` reacts to an object's rotation. Given how `At` and `Put` are used, that seems unlikely.

I also need to watch the setup order in the first test. The original makes `bodyOff`, then `parent`, then the rig, and only afterwards the other copiers. Keeping that order means the objects are created in the same sequence, in case the host's frame loop updates in creation order. The same holds for the second test, where `bodyOn` comes before `parent` and the rig comes before the `idle` copiers. The helpers are called in place of the original lines, so that order holds.

No assertion is dropped or loosened. The tests should still pin down that the zombie copiers follow the target when their body's animation is off and hold still when it is on. They should also pin down that `matchPosRot` moves its child to local (0, 1, 0) and toggles the parent's animation in both directions, and that the water switch shows exactly one water at every step. The one comment that mentions the target's setup is in the file header, and I update it to match.

@@ -1,8 +1,8 @@
 /*
  * Checks the pose-copying components, the billboards, the water switch and slowSpeed, building
- * each on its own object and running frames. Every copier follows one target at (1, 2, 3), which
- * the constructor makes for each test. Copier wires the target through reflection, because the
- * copier types share no field-bearing base class.
+ * each on its own object and running frames. Every copier follows one target at (1, 2, 3), turned
+ * 90° about y, which the constructor makes for each test. Copier wires the target through
+ * reflection, because the copier types share no field-bearing base class.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +12,11 @@
 {
 	Transform target;
 
-	public PoseTests() { target = At(1, 2, 3, "target"); }
+	public PoseTests()
+	{
+		target = At(1, 2, 3, "target");
+		target.rotation = Quaternion.Euler(0, 90, 0);
+	}
 
 	T Copier<T>(Transform bodyRef = null) where T : MonoBehaviour
 	{
@@ -22,32 +26,57 @@
 		return c;
 	}
 
+	// Puts an Animation on t, switching it off unless enabled is true.
+	Transform Animated(Transform t, bool enabled)
+	{
+		Animation a = Put<Animation>(t);
+		if (!enabled) a.enabled = false;
+		return t;
+	}
+
+	matchPosRot Rig(Transform parent)
+	{
+		matchPosRot rig = Copier<matchPosRot>();
+		rig.parent = parent;
+		return rig;
+	}
+
+	void Turned(Quaternion rotation, params MonoBehaviour[] copiers)
+	{
+		foreach (MonoBehaviour c in copiers) Near(rotation, c.transform.rotation);
+	}
+
+	void Placed(Vector3 position, params MonoBehaviour[] copiers)
+	{
+		foreach (MonoBehaviour c in copiers) Near(position, c.transform.position);
+	}
+
+	void ShowsOnly(Transform shown, Transform hidden)
+	{
+		Assert.True(shown.renderer.enabled);
+		Assert.False(hidden.renderer.enabled);
+	}
+
 	[Fact]
 	public void EachCopierTakesItsTargetsPoseInLateUpdate()
 	{
-		target.rotation = Quaternion.Euler(0, 90, 0);
 		// With bodyOff's animation disabled, the zombie copiers follow the target. matchPosRot
 		// moves its child from local (1, 1, 1) to (0, 1, 0) and turns off the parent's animation.
 		// matchPos copies position only.
-		Transform bodyOff = At(0, 0, 0);
-		Put<Animation>(bodyOff).enabled = false;
-		Transform parent = At(5, 0, 0);
-		Put<Animation>(parent);
-		matchPosRot rig = Copier<matchPosRot>();
-		rig.parent = parent;
+		Transform bodyOff = Animated(At(0, 0, 0), false);
+		Transform parent = Animated(At(5, 0, 0), true);
+		matchPosRot rig = Rig(parent);
 		rig.transform.parent = parent;
 		rig.transform.localPosition = new Vector3(1, 1, 1);
 		MonoBehaviour[] rotations = { Copier<match>(), Copier<matchZombie>(bodyOff), rig };
 		MonoBehaviour[] poses = { Copier<matchPosRotNPC>(), Copier<matchPosZombie>(bodyOff), Copier<matchPosRotZombie>(bodyOff) };
 		matchPos pos = Copier<matchPos>();
 		Host.Frame(Dt);
-		foreach (MonoBehaviour c in rotations) Near(target.rotation, c.transform.rotation);
-		foreach (MonoBehaviour c in poses) {
-			Near(target.rotation, c.transform.rotation);
-			Near(target.position, c.transform.position);
-		}
-		Near(target.position, pos.transform.position);
-		Near(Quaternion.identity, pos.transform.rotation);
+		Turned(target.rotation, rotations);
+		Turned(target.rotation, poses);
+		Placed(target.position, poses);
+		Placed(target.position, pos);
+		Turned(Quaternion.identity, pos);
 		Near(new Vector3(0, 1, 0), rig.transform.localPosition);
 		Assert.False(parent.animation.enabled);
 	}
@@ -55,13 +84,9 @@
 	[Fact]
 	public void CopiersHoldOffUnderTheirOwnConditions()
 	{
-		target.rotation = Quaternion.Euler(0, 90, 0);
-		Transform bodyOn = At(0, 0, 0);
-		Put<Animation>(bodyOn);
-		Transform parent = At(0, 0, 0);
-		Put<Animation>(parent).enabled = false;
-		matchPosRot rig = Copier<matchPosRot>();
-		rig.parent = parent;
+		Transform bodyOn = Animated(At(0, 0, 0), true);
+		Transform parent = Animated(At(0, 0, 0), false);
+		matchPosRot rig = Rig(parent);
 		// With useOwnAnimation and giant.ownAnimation both 1 and bodyOn animating, none of these
 		// copiers turns. matchPosRot instead enables its parent's animation and plays the shared
 		// clip. matchNPC resumes once giant.ownAnimation is 0.
@@ -70,13 +95,13 @@
 		match.useOwnAnimationStr = "run";
 		giant.ownAnimation = 1;
 		Host.Frame(Dt);
-		foreach (MonoBehaviour c in idle) Near(Quaternion.identity, c.transform.rotation);
+		Turned(Quaternion.identity, idle);
 		Assert.Equal("run", rig.onAnim);
 		Assert.True(parent.animation.enabled);
 		Assert.Equal("run", Playing(parent));
 		giant.ownAnimation = 0;
 		Host.Frame(Dt);
-		Near(target.rotation, idle[1].transform.rotation);
+		Turned(target.rotation, idle[1]);
 	}
 
 	[Fact]
@@ -106,16 +131,13 @@
 		water.nearWaterObject = near.gameObject;
 		water.farWaterObject = far.gameObject;
 		Host.Frame(Dt);
-		Assert.False(near.renderer.enabled);
-		Assert.True(far.renderer.enabled);
+		ShowsOnly(far, near);
 		// The trigger handlers are called directly. Entering shows only the near water, and
 		// leaving shows only the far water.
 		water.OnTriggerEnter();
-		Assert.True(near.renderer.enabled);
-		Assert.False(far.renderer.enabled);
+		ShowsOnly(near, far);
 		water.OnTriggerExit();
-		Assert.False(near.renderer.enabled);
-		Assert.True(far.renderer.enabled);
+		ShowsOnly(far, near);
 	}
 
 	[Fact]
